The builder's client-info setter only takes a finished JSON string, so every app has to assemble the X-CLIENT-INFO JSON by hand from device data and coordinates. That invites broken quoting, locale-dependent decimals such as "116,4", and raw non-ASCII brand or model names ending up in an HTTP header. I want a second way to set client info from the individual fields the documented format lists: system version, brand, model, longitude and latitude. The SDK should produce correct, header-safe JSON in that format and reject coordinates outside the valid ranges. The existing string setter must keep working unchanged.

Today `WithClientInfo(string clientInfo)` stores whatever string it receives in `_clientInfo`, and `Build()` passes that string straight to the `PotatoArApiFactory` constructor. The doc comment above the setter shows the expected shape: an object with `deviceSystemVersion`, `deviceBrand`, `deviceModel`, `longitude` and `latitude`, and it says the value goes into the `X-CLIENT-INFO` header. The builder does nothing to help produce that shape, so each caller writes its own serialization. That is the weak spot. The documented contract is precise, but the only entry point takes opaque text.

Hand-rolled JSON fails in predictable ways. A model name containing a quote or a backslash breaks the object. If a caller formats the coordinates with the current culture, a thread running under a comma-decimal culture writes `116,4`, which is not a JSON number at all. The header placement adds another constraint. Brand and model names often contain non-ASCII characters, and header values are expected to be ASCII. Whether a raw `é` survives depends on the HTTP stack, so the safest choice is to emit `\uXXXX` escapes, which are valid JSON and pure ASCII.

I plan to add an overload of `WithClientInfo` that takes the three strings and two doubles and builds the JSON itself. Keeping the same name means users find it next to the string version, and `PotatoArApi.Builder`, which just does `new PotatoArApiBuilder()`, keeps working as it does now. The string overload stays as it is, so callers that already pass their own JSON see no change. Both overloads write to `_clientInfo`, and the last call wins, which matches how every other `With...` method behaves.

I could pull in a JSON library or use a serializer from the framework. But the file uses no serialization library today, and I don't want to assume a particular runtime just for five fixed fields. The format is small and fixed, so a `StringBuilder` plus a private string-escaping helper is enough and easy to audit. The helper escapes `"` and `\`. It writes any character below 0x20 or above 0x7E as a lowercase four-digit `\u` escape, formatted with the invariant culture. That one rule covers control characters, non-ASCII text and the header concern. Surrogate pairs come out as two consecutive `\u` escapes, which JSON parsers recombine correctly. A null string becomes JSON `null`, not a crash and not an invented empty value.

The numbers are formatted with `ToString("R", CultureInfo.InvariantCulture)`. That gives a round-trippable value with a dot decimal separator no matter what the thread culture is. The documented default of `0.0` comes out as `0`, which is a valid JSON number and parses to the same value.

For validation, longitude must lie in [-180, 180] and latitude in [-90, 90]. I write the checks in the negated form `!(x >= min && x <= max)`, so NaN also fails, because every comparison with NaN is false. NaN and the infinities cannot be written as JSON numbers, so accepting them would produce invalid output. Each failure throws `ArgumentOutOfRangeException` with the parameter name and the actual value. That is the caller's bug, and failing at the builder call is better than failing later at the server. The string overload keeps accepting anything, because tightening it would change what current callers get.

The other supporting pieces are small. The file needs `System` for the exception, `System.Globalization` for the invariant culture and `System.Text` for `StringBuilder`. The JSON-format comment on the string setter should point readers to the new overload. The new overload carries its own parameter docs with the ranges. The doc comments stay in the file's existing bilingual style.

Here are two examples. Say a caller passes `"Android 10"`, `"Demo"`, `"X\"1"`, 116.4 and 39.9. The result is `{"deviceSystemVersion":"Android 10","deviceBrand":"Demo","deviceModel":"X\"1","longitude":116.4,"latitude":39.9}`. With today's code, the same data only gets in if the caller escapes the quote correctly, and the same coordinates formatted under a comma-decimal culture produce `116,4`. Now say the brand is `"Café"`. The new code writes `"Caf\u00e9"`, while today the raw `é` goes into the header if the caller builds the string naively. A latitude of 95 or NaN throws at once, where today it is sent along unchecked.

Tests should cover several things. They should check the exact output for a plain ASCII input, with field order and no whitespace. They should check escaping of quote, backslash, newline and a non-ASCII character. They should show that the numbers are unaffected by a comma-decimal thread culture and that `0.0` gives `0`. They should check null strings becoming `null`, and the exceptions for 180.5, -90.1, NaN and positive infinity. The boundary values ±180 and ±90 should be accepted. Finally, calling the string overload after the structured one should replace the value, and the reverse should work too.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace Potato.Ar.Api.Sdk.Common
 {
     /// <summary>
@@ -45,6 +49,7 @@
 
         /// <summary>
         ///     设置客户端的信息，为JSON字符串，继续会放入http头(X-CLIENT-INFO)中请求server
+        ///     也可以调用接受设备信息与经纬度参数的重载，由SDK按以下格式生成JSON
         ///     JSON格式如下:
         ///     {
         ///     "deviceSystemVersion": "DeviceSystemVersion", //设备操作系统与版本号
@@ -58,6 +63,42 @@
         /// <returns>A reference to this updated PotatoArApiBuilder</returns>
         public PotatoArApiBuilder WithClientInfo(string clientInfo) {
             _clientInfo = clientInfo;
+            return this;
+        }
+
+        /// <summary>
+        ///     按设备信息与经纬度设置客户端的信息，生成的JSON与WithClientInfo(string)要求的格式一致，
+        ///     非ASCII字符会被转义为\uXXXX，以便安全地放入http头(X-CLIENT-INFO)中
+        /// </summary>
+        /// <param name="deviceSystemVersion">设备操作系统与版本号</param>
+        /// <param name="deviceBrand">设备品牌</param>
+        /// <param name="deviceModel">设备型号</param>
+        /// <param name="longitude">登录时的设备所在经度，范围[-180, 180]</param>
+        /// <param name="latitude">登录时的设备所在纬度，范围[-90, 90]</param>
+        /// <returns>A reference to this updated PotatoArApiBuilder</returns>
+        public PotatoArApiBuilder WithClientInfo(string deviceSystemVersion, string deviceBrand, string deviceModel,
+                                                 double longitude, double latitude) {
+            if (!(longitude >= -180.0 && longitude <= 180.0)) {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180.");
+            }
+            if (!(latitude >= -90.0 && latitude <= 90.0)) {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90.");
+            }
+
+            var json = new StringBuilder();
+            json.Append("{\"deviceSystemVersion\":");
+            AppendJsonString(json, deviceSystemVersion);
+            json.Append(",\"deviceBrand\":");
+            AppendJsonString(json, deviceBrand);
+            json.Append(",\"deviceModel\":");
+            AppendJsonString(json, deviceModel);
+            json.Append(",\"longitude\":");
+            json.Append(longitude.ToString("R", CultureInfo.InvariantCulture));
+            json.Append(",\"latitude\":");
+            json.Append(latitude.ToString("R", CultureInfo.InvariantCulture));
+            json.Append('}');
+
+            _clientInfo = json.ToString();
             return this;
         }
         
@@ -78,5 +119,32 @@
         public PotatoArApiFactory Build() {
             return new PotatoArApiFactory(_appKey, _appSecret, _authToken, _clientInfo, _baseUrl);
         }
+
+        private static void AppendJsonString(StringBuilder json, string value) {
+            if (value == null) {
+                json.Append("null");
+                return;
+            }
+
+            json.Append('"');
+            foreach (var c in value) {
+                switch (c) {
+                    case '"':
+                        json.Append("\\\"");
+                        break;
+                    case '\\':
+                        json.Append("\\\\");
+                        break;
+                    default:
+                        if (c < 0x20 || c > 0x7E) {
+                            json.Append("\\u").Append(((int) c).ToString("x4", CultureInfo.InvariantCulture));
+                        } else {
+                            json.Append(c);
+                        }
+                        break;
+                }
+            }
+            json.Append('"');
+        }
     }
 }
